Dragged items keep a record of where they have been, but it is not good enough to tell a tap from a drag, or a drag from a quick flick. The position where the drag starts is never recorded, so the first step of every drag is missing from the measured path length. Nothing records when each point was reached, so there is no way to ask how long a drag took or how fast the item was moving just before release. The item should measure its whole drag path, including the start and the release, and report its timing, net movement and speed.

The item keeps a protected list of local positions, listAgoPos_, that dragLength adds up. OnDragDropStart calls the base start and then clears the list. OnDragDropMove calls the base move and then appends mTrans.localPosition. Nothing else writes to the list. dragLength sums the distances between consecutive entries and returns 0 when there are fewer than two.

The gap is at the start of the drag. The first entry only appears after the first move, so the step from where the item was picked up to its first moved position is never counted. Take a drag that starts at (0,0) and moves to (3,4) and then (3,10). The list holds (3,4) and (3,10), and dragLength returns 6 instead of 11. A drag with a single move event returns 0 even though the item moved. Any threshold a caller builds on dragLength, such as "treat it as a tap if it moved less than N", is skewed by that first step.

The list also holds positions only. Every question that involves time is out of reach: how long the drag lasted, its average speed, and most importantly how fast it was moving at the moment of release. The battle and deck screens use these items as cards, and a flick or a "did the user stop before letting go" check needs that timing. The item already tracks pressTime_ with Time.deltaTime in Update, which shows that timing near the press is already a concern here. The drag path is the natural place for the rest.

I want the path record to become a proper gesture record. The start position should be the first point. Each move should add a point. The release should add a final point. Every point should carry a timestamp. On top of that, the item should report the net displacement, the duration, the average speed, and the speed over a recent window that ends at the last point.

For the timestamps I keep a second list, listAgoTime_, next to listAgoPos_, rather than turning the existing list into a list of pairs. listAgoPos_ is protected, and the battle-card subclass probably reads or relies on it, so its type and meaning should stay the same. A parallel float list leaves it untouched. To keep the two lists in step, all three recording sites go through one protected helper, RecordDragPoint. It appends the local position, which drops z as before, together with Time.time. I use Time.time, not real time, because pressTime_ already advances by Time.deltaTime. Both timers then behave the same under time scaling.

Where the start point is recorded matters. The base OnDragDropStart probably reparents the item under a drag root, which changes the frame that localPosition is measured in. So I record the start point after the base call and after both lists are cleared. It is then in the same space as the move points, which are also taken after the base move. Recording it before the base call could produce a large false first segment.

The release point is recorded at the very top of OnDragDropRelease, before the manager branch, so both paths get it. The placement matters for two reasons. The manager's OnDragDropReleaseCB may well look at the dragged item's metrics when it decides whether to swap, so the record should be complete before that callback runs. And the base release may reset or reparent the item, after which its position would no longer belong to the drag. The release point has the same position as the last move, so it adds nothing to dragLength. It does extend the time axis, and that is the point of recording it: a finger that stops and then lifts should show a near-zero recent speed, not the speed of the last movement.

The subclass overrides OnDragDropRelease and calls base.OnDragDropRelease once on either of its branches, so the release point is recorded once per drag there too. For a clone created by cloneOnDrag, the object being dragged keeps its own record, and that matches how positions are recorded today.

The new read-outs stay small. dragDisplacement is the last point minus the first, or zero with fewer than two points. dragDuration is the last timestamp minus the first, or 0 with fewer than two. dragSpeed is dragLength divided by dragDuration, and 0 when the duration is not positive, because several points can share one frame's Time.time. GetRecentDragSpeed takes a window in seconds. It always counts the last segment, then walks back while the earlier point's time is still within the window of the final time. It divides the distance collected by the time actually covered. Always taking the last segment means a window shorter than the last gap still gives an answer, not an empty walk. A zero span returns 0 instead of dividing by zero. If the two lists ever differ in length, for example because a subclass appends to listAgoPos_ directly, the method returns 0 rather than indexing out of range.

Here is the example with times, under the new lines. The drag starts at (0,0) at time 1.0, moves to (3,4) at 1.1 and to (3,10) at 1.2, and is released at 1.5. The lists hold four points: (0,0), (3,4), (3,10), (3,10) with times 1.0, 1.1, 1.2, 1.5. dragLength is 5 + 6 + 0 = 11, dragDisplacement is (3,10), dragDuration is 0.5 and dragSpeed is 22. GetRecentDragSpeed(0.1) takes the last segment of length 0, then stops because 1.5 − 1.1 is greater than 0.1. It divides 0 by 0.3 and returns 0, which correctly says the card was at rest when let go. GetRecentDragSpeed(0.5) walks all the way back, collects 11 over 0.5 and returns 22. Under the present lines the same drag yields dragLength 6 and no timing at all.

The one behaviour a caller can notice is that dragLength grows by the first step of each drag. That is the correction being asked for, but any existing tap-versus-drag threshold in the manager or the subclass should be checked against it. Everything else is new, read-only API. Init, the setters, OnPress, Update and CreateUI are untouched. The comments on dragLength, OnDragDropStart and OnDragDropMove describe the recording, so I update them to mention the start point, the timestamps and the helper.

A test should pin down several cases. A drag with no moves gives two points, start and release, at the same position, so its length is 0 and its speed is 0 or the duration is simply the hold time. A single move from (0,0) to (3,4) gives a length of 5, not 0. The four-point example above gives 11, (3,10), 0.5 and 22. The two window sizes give 0 and 22. And starting a second drag clears both lists, so figures from the previous drag never leak into the next one.

@@ -60,6 +60,9 @@
 
 		// アイテムの移動量記録用の座標リスト
 		protected List<Vector2>	listAgoPos_ = new List<Vector2>();
+		// Time.time at which each entry of listAgoPos_ was recorded. Both lists always have the
+		// same length.
+		protected List<float>	listAgoTime_ = new List<float>();
 
 		// 変数初期化用の定数
 		protected static readonly int		DEFAULT_DEPTH = 0;
@@ -151,8 +154,10 @@
 		//============================================
 		public float dragLength
 		{
-			// Adds up the distances between consecutive recorded positions. For example, (0,0),
-			// (3,4), (3,10) gives 5 + 6 = 11. With fewer than two points it returns 0.
+			// Adds up the distances between consecutive recorded positions. The first point is the
+			// position at drag start, so the first move is counted too. For example, a drag from
+			// (0,0) through (3,4) to (3,10) gives 5 + 6 = 11. With fewer than two points it
+			// returns 0.
 			get
 			{
 				float	dist = 0;
@@ -162,6 +167,74 @@
 				}
 				return dist;
 			}
+		}
+
+		//============================================
+		public Vector2 dragDisplacement
+		{
+			// Straight line from the first recorded point to the last one. For example, (0,0),
+			// (3,4), (3,10) gives (3,10). With fewer than two points it returns zero.
+			get
+			{
+				int	count = listAgoPos_.Count;
+				if( count < 2 )
+				{
+					return Vector2.zero;
+				}
+				return listAgoPos_[count-1] - listAgoPos_[0];
+			}
+		}
+
+		//============================================
+		public float dragDuration
+		{
+			// Seconds from the drag start to the last recorded point, which is the release once
+			// the drag has ended. With fewer than two points it returns 0.
+			get
+			{
+				int	count = listAgoTime_.Count;
+				if( count < 2 )
+				{
+					return 0;
+				}
+				return listAgoTime_[count-1] - listAgoTime_[0];
+			}
+		}
+
+		//============================================
+		public float dragSpeed
+		{
+			// Average speed over the whole drag. Returns 0 when no time has passed.
+			get
+			{
+				float	time = dragDuration;
+				return ( time > 0 ) ? dragLength / time : 0;
+			}
+		}
+
+		//============================================
+		public float GetRecentDragSpeed( float _sec )
+		{
+			// Speed over the last _sec seconds of the recorded path. The last segment is always
+			// counted, so a window shorter than one step still gives an answer. An item that
+			// stopped before release reads close to 0.
+			int	count = listAgoPos_.Count;
+			if( count < 2 || listAgoTime_.Count != count )
+			{
+				return 0;
+			}
+
+			float	endTime = listAgoTime_[count-1];
+			float	dist = 0;
+			int		i = count-1;
+			do
+			{
+				dist += (listAgoPos_[i] - listAgoPos_[i-1]).magnitude;
+				i--;
+			} while( i > 0 && endTime - listAgoTime_[i-1] <= _sec );
+
+			float	time = endTime - listAgoTime_[i];
+			return ( time > 0 ) ? dist / time : 0;
 		}
 
 		//============================================
@@ -369,6 +442,10 @@
 		//============================================
 		protected override void OnDragDropRelease( GameObject _surface )
 		{
+			// The release point is recorded before the manager is asked, so the path and timing
+			// are complete when it decides, and before the base release moves the item.
+			RecordDragPoint();
+
 			if( null != uiDD_ )
 			{
 				// if文の左のほう
@@ -407,19 +484,21 @@
 		//============================================
 		protected override void OnDragDropStart ()
 		{
-			// The path list is cleared after base setup, so dragLength only measures the current
-			// drag.
+			// The path lists are cleared after base setup, so the drag figures only measure the
+			// current drag. The start position is recorded after the base call, so it is in the
+			// same space as the move points.
 			base.OnDragDropStart ();
 			listAgoPos_.Clear();
+			listAgoTime_.Clear();
+			RecordDragPoint();
 		}
 
 		//============================================
 		protected override void OnDragDropMove( Vector2 delta )
 		{
 			base.OnDragDropMove( delta );
-			// Recorded after the base move, so each entry is the position after that step. The
-			// Vector3 becomes a Vector2 here and z is dropped.
-			listAgoPos_.Add( mTrans.localPosition );
+			// Recorded after the base move, so each entry is the position after that step.
+			RecordDragPoint();
 		}
 
 		//============================================
@@ -435,6 +514,15 @@
 			}
 		}
 		#endregion
+		//============================================
+		protected void RecordDragPoint()
+		{
+			// Position and time are stored together, so index i of both lists describes the same
+			// moment. The Vector3 becomes a Vector2 here and z is dropped.
+			listAgoPos_.Add( mTrans.localPosition );
+			listAgoTime_.Add( Time.time );
+		}
+
 		//============================================
 		protected void CreateUI()
 		{
